During a screenshot session, the handling for windows that are rewritten in place when the language changes is written out twice, and the rule that the main window stays on screen is repeated in several spots. A later change could easily reach one copy and miss another. Each should be stated once, with every window still rewritten, kept or hidden exactly as it is today.

When the language changes, a main or singleton window goes through a fixed sequence: its captions are rewritten, and then it is hidden unless it is the main window. That sequence is spelled out in the loop over the open forms and again in RelocalizeIfAlive, with the same call to Relocalize followed by the same PrineZoMain test around HideForNextLanguage. The test is also redundant in both places, because HideForNextLanguage itself opens by returning when the form is disposed or is PrineZoMain. One rule is therefore stated three times, and nothing ties the copies together.

I let the loop call RelocalizeIfAlive, so the sequence lives in one method. Its guard against null, disposed and FormManualScreenshotCapture forms does no harm to a window the loop has already decided to rewrite. With that, Relocalize would have a single caller and only wrap a try block, so I fold its body into RelocalizeIfAlive. The main-window exception stays in HideForNextLanguage, where it protects any future caller too, and a short comment there says why. The alternative, dropping that guard and keeping the test at the call sites, would leave the rule in the hands of each caller, which is the weakness I want gone.

Two windows show that the outcome holds. For a PrineZoMain instance, the loop now calls Relocalize, finds that the form is the main window and skips HideForNextLanguage. Afterwards RelocalizeIfAlive rewrites and restamps it, calls HideForNextLanguage, and that returns at its first check, so the window stays up. For a live singleton that is not the main window, both versions rewrite it, restamp it and then run HideForNextLanguage past that check. A null passed to RelocalizeIfAlive still returns immediately.

The failure path needs the most care. Today an ObjectDisposedException or InvalidOperationException from ManualScreenshotLanguageRefresh.Apply is logged inside Relocalize, and the caller still goes on to the hiding step. So the call to HideForNextLanguage has to sit after the catch and not inside the try. Otherwise a window whose captions could not be rewritten would also stay visible. If the window was disposed along the way, the guard in HideForNextLanguage ends the matter, as it does now. The exception filter and the warning text remain as they are.

Only private methods change shape, and RelocalizeIfAlive keeps its name and parameter, so windows that call Keep, Note, Restamp or Retire are unaffected. The branch that retires windows built in another language is untouched. A test should pin down that after a language change the main window is rewritten and still visible, that a modeless singleton is rewritten and hidden, and that a singleton whose rewrite throws InvalidOperationException is still hidden.

@@ -168,11 +168,7 @@
             // since their shared instances must survive.
             if (form is PrineZoMain || IsSingleton(form))
             {
-                Relocalize(form);
-                if (form is not PrineZoMain)
-                {
-                    HideForNextLanguage(form);
-                }
+                RelocalizeIfAlive(form);
             }
             else if (!BuiltForCurrentLanguage(form))
             {
@@ -184,6 +180,9 @@
         ScreenshotSampleWindow.ForgetClosed();
     }
 
+    /// <summary>
+    /// Rewrites a live window in the current language, then hides it unless it is the main window.
+    /// </summary>
     private static void RelocalizeIfAlive(Form? form)
     {
         if (form == null || form.IsDisposed || form is FormManualScreenshotCapture)
@@ -191,15 +190,6 @@
             return;
         }
 
-        Relocalize(form);
-        if (form is not PrineZoMain)
-        {
-            HideForNextLanguage(form);
-        }
-    }
-
-    private static void Relocalize(Form form)
-    {
         try
         {
             ManualScreenshotLanguageRefresh.Apply(form);
@@ -209,10 +199,14 @@
         {
             SimpleFileLogger.LogWarning("A screenshot window could not be rewritten in the next language.", ex);
         }
+
+        // Outside the try, so a window that could not be rewritten is still hidden.
+        HideForNextLanguage(form);
     }
 
     private static void HideForNextLanguage(Form form)
     {
+        // The main window stays on screen between languages; this is the only place that exempts it.
         if (form.IsDisposed || form is PrineZoMain)
         {
             return;
